Every call to TestGame.Launch creates a new folder under the system temp directory in game-tests and never removes it. A full test run leaves one folder per launch, each holding saved prefs and files, and these pile up from run to run. When a launch is over, its folder should be deleted: either when the next launch starts or when the test process exits. Sometimes the saved files are needed to investigate a failing test, so setting the GAME_TESTS_KEEP_FOLDERS environment variable should keep all folders. A folder that cannot be removed must never fail a test.

Launch builds a path from Path.GetTempPath(), a game-tests subfolder and a Guid in format N. It creates that directory, points UNITY_PERSISTENT_DATA_PATH at it and stores it in Folder. Nothing in the class ever deletes a directory. Folder is overwritten on the next Launch, and the old path is simply forgotten. Restart reuses the current Folder on purpose, because it models an app restart on the same storage. So the leak comes only from Launch, and from the last launch of the process, which no later Launch replaces.

There is a natural point where a folder stops being useful: the next Launch. That is a "first launch" with fresh storage, and nothing afterwards reads the old path. Tests use Folder only while their own launch is current, for example by combining it with "remote.txt". So deleting the previous folder at the start of Launch does not pull anything out from under a running test. The final folder has no next Launch, so I hook AppDomain.CurrentDomain.ProcessExit in a static constructor of TestGame and delete whatever Folder holds at that point.

I considered deleting each folder at the end of Restart, or in some teardown. TestGame has no teardown hook, and the tests call Launch and Restart directly with no fixture around them. Deleting in Restart would break the whole point of Restart, which is to keep the folder. Another option is to sweep every old directory under game-tests on the first Launch. That is risky, because a second test process on the same machine may share that root and still be using its folders. I only ever delete paths this process created itself, which are the values Folder took.

The opt-out is an environment variable named GAME_TESTS_KEEP_FOLDERS, kept in a const. Launch already clears ADS_NO_FILL, FIREBASE_REMOTE_CONFIG and UNITY_INTERNET_REACHABILITY, but those are switches the game reads. The keep switch belongs to whoever runs the tests, so Launch must not clear it, and I say so in its comment. Any non-empty value counts as set. That lets a developer set it once in the shell and inspect every folder afterwards.

The deletion lives in a private DeleteFolder(string folder) helper. It returns early for null, which covers the first Launch of a process when Folder has never been assigned. It also returns early for a directory that no longer exists and when the keep switch is set. Otherwise it clears the attributes of every file below the folder with File.SetAttributes(file, FileAttributes.Normal), because a read-only file stops Directory.Delete with recursion. Then it deletes the tree. IOException and UnauthorizedAccessException are caught and ignored. A file still held open, which is likely on Windows if the previous game instance has a save file open, just leaves the folder for the system's own temp cleanup instead of failing an unrelated test.

I call DeleteFolder(Folder) as the first statement of Launch, before the new path is assigned. This puts the old folder out of the way before UNITY_PERSISTENT_DATA_PATH is redirected and before Restart calls Player.Reset. Calling it after Restart would keep the old files around through the new launch for no benefit. It would also skip the cleanup whenever Restart throws.

Two concrete cases show the behaviour. For the first Launch in a process, Folder is null: today nothing is deleted, and afterwards nothing is deleted either, since the helper returns at once. For a second Launch, Folder holds something like the temp path plus game-tests plus a 32-hex-digit name. Today that directory stays on disk forever. With the change it is removed before the new 32-digit name is generated, and the new folder is created exactly as before. With GAME_TESTS_KEEP_FOLDERS set to 1, both cases behave as they do today.

The static constructor matters for ResetStatics. That method only walks the assemblies of Game_Manager and Player, and TestGame sits in the test assembly. So the new const, Folder and the handler registration are not snapshotted or restored by it. The constructor runs once, on the first touch of TestGame, so the ProcessExit handler is registered exactly once no matter how many launches follow. The handler reads Folder when the process exits, not when it is registered, so it always sees the last launch.

For callers nothing changes in signature: Launch(Action before = null), Restart, Find and Folder keep their shapes. Every existing call compiles and behaves the same, apart from the old folder disappearing. The file header and the doc comments on Folder and Launch describe the new lifetime, so they do not claim folders live forever or go unexplained.

A test could pin this down. It would call Launch, remember Folder, write a file into it, call Launch again, and assert the remembered directory no longer exists while the new Folder does. A second case would set the keep variable first and assert that the old directory survives, then clear the variable. Because test parallelization is disabled at assembly level, changing that environment variable inside one test cannot disturb another.

@@ -1,7 +1,9 @@
 /*
  * Runs the real GamePlay scene for tests. Launch makes a unique temp persistent folder and clears
  * the environment switches, and Restart then resets the player, restores statics, runs the
- * optional setup and loads the scene for one frame. ResetStatics snapshots every non-const static
+ * optional setup and loads the scene for one frame. Each Launch deletes the folder of the launch
+ * before it, and the last folder is deleted when the test process exits, unless the
+ * GAME_TESTS_KEEP_FOLDERS switch is set. ResetStatics snapshots every non-const static
  * field of the game and player assemblies on its first call, and later restores those values.
  * Parallel test runs are turned off because statics and environment variables are shared by the
  * whole process.
@@ -30,13 +32,33 @@
     /// </summary>
     static Dictionary<FieldInfo, object> initialStatics;
 
+    /// <summary>
+    /// Environment switch that keeps every launch folder on disk, for looking at saved files after
+    /// a run. Launch does not clear it, since it belongs to the test run rather than to the game.
+    /// </summary>
+    const string KeepFoldersSwitch = "GAME_TESTS_KEEP_FOLDERS";
+
+    static TestGame()
+    {
+        // The last launch has no later Launch to clean it up, so it is removed when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(Folder);
+    }
+
+    /// <summary>
+    /// The persistent folder of the current launch. It stays in place across Restart calls and is
+    /// deleted by the next Launch or at process exit.
+    /// </summary>
     public static string Folder { get; private set; }
 
     /// <summary>
-    /// A first launch: a new persistent folder. `before` may seed PlayerPrefs or settings.
+    /// A first launch: a new persistent folder, after the previous launch's folder is deleted.
+    /// `before` may seed PlayerPrefs or settings.
     /// </summary>
     public static void Launch(Action before = null)
     {
+        // The previous folder is no longer needed once the game starts over; a file still held
+        // open only leaves it behind.
+        DeleteFolder(Folder);
         // Format N gives 32 hex digits without dashes, so each launch gets its own folder name.
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
@@ -75,6 +97,32 @@
             }
         }
         throw new Exception("no " + typeof(T).Name + " named " + name);
+    }
+
+    /// <summary>
+    /// Deletes a launch folder and everything in it. Nothing is deleted while the keep switch is
+    /// set, and a folder that cannot be removed is left for the system's temp cleanup rather than
+    /// failing the test.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder))
+            return;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersSwitch)))
+            return;
+        try
+        {
+            // Read-only files would stop the recursive delete, so their attributes are cleared first.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     static void ResetStatics()
